The main window and its tray icon do not work together. Minimizing the window leaves it on the taskbar, so the app shows up twice, once on the taskbar and once in the tray, and nothing ever sends the window to the tray. Bringing the window back from the tray also always forces it to normal size. A maximized window comes back unmaximized, and if it is already on screen and maximized, it gets shrunk. Minimizing should hide the window so that only the tray icon remains. Showing it again should bring it back in the size it had before.

Right now the window has a tray icon whose image is bound to `TaskbarIcon`, balloon tips that arrive through the MessageBus, and a `ShowWindow` handler. Its doc comment says it "shows a hidden or minimized window again". The handler calls `Show()`, sets `WindowState = WindowState.Normal` and calls `Activate()`. It is probably wired to a tray context menu entry in the XAML, next to `Exit`. The comment assumes the window can be hidden, but nothing in the class ever hides it. Minimizing just minimizes: the window keeps its taskbar button, and the tray icon sits beside it doing the same job. The tray integration is only half built.

The second problem is inside `ShowWindow`. It sets `Normal` unconditionally. Say the user maximizes the window and then minimizes it. The tray's show entry brings it back at normal size, so the maximized layout is lost. Worse, if the window is already visible and maximized and the user picks the show entry from the tray, the window gets unmaximized for no reason. "Bring it to the front" ends up meaning "bring it to the front and resize it".

The feature I want is the usual minimize-to-tray behaviour. When the window becomes `Minimized`, it hides itself, which removes it from the taskbar and from Alt+Tab and leaves only the tray icon. When the user asks for it again, it comes back in the last state it had before it was minimized. To do that, the window has to remember that state. I will keep a private `_restoreState` field that starts at `WindowState.Normal`. A `StateChanged` handler updates it whenever the new state is anything other than `Minimized`, and calls `Hide()` when the new state is `Minimized`.

I considered intercepting closing instead, by cancelling `OnClosing` and hiding the window. Many tray apps do that. It is riskier here. The bootstrapper creates the window through `new MainWindow(...)` and keeps it in a `Window` property, and it or the logout flow probably closes or replaces the window in some path. Cancelling the close would silently break that. Closing to tray also usually wants a user setting, and the `Settings` model is not mine to extend from this class. Minimizing is a gesture that already means "get out of my way", and nothing else in the program is likely to rely on a minimized window staying on the taskbar. So the hook goes on `StateChanged`, and closing and `Exit` stay as they are.

`ShowWindow` then changes in two ways. It still calls `Show()`, which makes a hidden window visible again. It only touches `WindowState` when the window is actually `Minimized`, and in that case it sets the remembered `_restoreState` instead of a hard-coded `Normal`. A window that is already visible keeps its size. When the state changes from `Minimized` to `Maximized` or `Normal`, `StateChanged` fires again and records that same value, which is harmless. After that it activates the window.

`Activate()` on its own often fails to bring a window to the foreground after it has been hidden, because the shell's foreground rules get in the way and the taskbar just flashes. The doc comment promises to bring the window to the front. So I will also toggle `Topmost` on and off again, which raises the window above the others without leaving it pinned, and then call `Focus()`. That keeps the promise the comment already makes rather than adding a new one.

Here are two examples. First, the user maximizes the window and then clicks minimize. Today the window stays on the taskbar, and the tray's show entry brings it back as `Normal`. With the new lines, the `Maximized` change stores `_restoreState = Maximized` and the `Minimized` change hides the window. The show entry calls `Show()`, sees `WindowState == Minimized`, sets it to `Maximized` and activates, so the window returns maximized. Second, the window is visible and maximized and the user picks the show entry. Today it drops to `Normal`. With the new lines, the `Minimized` check is false, the state is left alone and the window is only brought to the front.

A few edge cases need checking. A `Normal` window that is minimized has `_restoreState` still at `Normal`, either its initial value or the one recorded by the last change, so it comes back at normal size. If `ShowWindow` runs while the window is visible and `Normal`, it only reactivates it, which keeps today's behaviour in that case. Balloon tips are unaffected. They already appear on the tray icon whether the window is visible or not, and the `EnableNotifications` filter still runs for each message on the UI thread. `Exit` still calls `Application.Current.Shutdown()`, which also works while the window is hidden. The only thing callers notice is the new behaviour: minimizing now hides the window, and showing it no longer forces `Normal`.

Three comments also need updating so they stay true. The file header and the class summary should say that minimizing sends the window to the tray. The `ShowWindow` comment should say the window returns in the state it had before minimizing, instead of only calling it "hidden or minimized". The constructor gets a short comment where the `StateChanged` handler is attached.

A UI test should pin down three things. Setting `WindowState` to `Minimized` leaves `IsVisible` false. A window that was maximized, minimized and then shown through `ShowWindow` ends up `Maximized` and visible. Calling `ShowWindow` on a visible maximized window leaves it `Maximized`. A fourth check that `Topmost` is false again after `ShowWindow` would guard against the foreground trick leaving the window pinned above everything else.

@@ -2,6 +2,7 @@
  * Ties the window to its view model. The router decides which view is hosted, and the menu items
  * run the view model's commands. Tray balloons from the MessageBus appear only while the stored
  * Settings have notifications on, and this is checked again for each message on the UI thread.
+ * Minimizing sends the window to the tray; showing it from there restores the size it had before.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The main window: a menu over the routed views, the dialog host and the tray icon.
+    /// When minimized it is hidden and lives on in the tray only.
     /// </summary>
     public partial class MainWindow : Window, IViewFor<MainWindowViewModel>
     {
@@ -25,6 +27,12 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(MainWindowViewModel), typeof(MainWindow));
 
+        /// <summary>
+        /// The state the window returns to when it is shown again from the tray. Minimizing keeps
+        /// the last state that was not Minimized, so a maximized window comes back maximized.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         public MainWindow(MainWindowViewModel viewModel)
         {
             InitializeComponent();
@@ -33,6 +41,9 @@
             ViewHost.Router = ViewModel.HostScreen.Router;
 
             this.OneWayBind(ViewModel, vm => vm.TaskbarIcon, window => window.TrayIcon.Icon);
+
+            // Minimizing hides the window from the taskbar and leaves only the tray icon.
+            StateChanged += OnStateChanged;
 
             // Menu
             this.BindCommand(ViewModel, vm => vm.Navigate, window => window.HomeMenuItem, vm => vm.HomeViewModel);
@@ -67,13 +78,38 @@
         }
 
         /// <summary>
-        /// Shows a hidden or minimized window again and brings it to the front.
+        /// Hides the window when it is minimized, so it lives on in the tray only, and otherwise
+        /// remembers its state for the next time it is shown from the tray.
+        /// </summary>
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                Hide();
+                return;
+            }
+
+            _restoreState = WindowState;
+        }
+
+        /// <summary>
+        /// Shows a window that was sent to the tray again, in the state it had before it was
+        /// minimized, and brings it to the front. A visible window keeps its current size.
         /// </summary>
         private void ShowWindow(object sender, RoutedEventArgs e)
         {
             Show();
-            WindowState = WindowState.Normal;
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _restoreState;
+            }
+
+            // Activate alone may only flash the taskbar after the window was hidden; raising it
+            // through Topmost brings it to the front without leaving it pinned above others.
             Activate();
+            Topmost = true;
+            Topmost = false;
+            Focus();
         }
 
         private void Exit(object sender, RoutedEventArgs e)
